The grand menu wires each button to a town handler found by name, and that lookup is fragile. A name with no matching handler fails with a bare null-argument error after part of the menu is already built. An overloaded handler makes the lookup ambiguous, and a handler that takes arguments is picked but cannot be bound. The lookup should only accept handlers the button can actually call. The build should stop up front with one clear message naming every button that has none.

Today each entry of GrandMenuButtons is handled inside the Select lambda. It makes the Button, labels it, and then looks up its handler with typeof(ControllerTown).GetMethod("OnClickOpen" + rest), falling back to GetMethod("OnClick" + rest). The result is handed straight to Delegate.CreateDelegate as a UnityAction. Because this all happens button by button, a problem with the fifth name only shows up after five buttons already sit under TFGrandMenu. At that point the GrandMenuReminder has been made, and its ButtonList never gets assigned.

The lookup itself has three weak spots. First, if neither name exists, open is null and CreateDelegate throws an ArgumentNullException about "method". That says nothing about which button was at fault. Second, the single-argument GetMethod throws AmbiguousMatchException as soon as ControllerTown has two overloads of, say, OnClickLab. Third, the ?? fallback only checks that a method with the first name exists, not that it fits UnityAction. So an OnClickOpenX that takes a parameter or returns a value wins over a perfectly good OnClickX, and then the delegate binding fails.

I want to move resolution into a small GrandMenuHandler that takes the button name. It tries the same two names in the same order, OnClickOpen before OnClick. It asks only for public instance methods with Type.EmptyTypes as parameters, which picks the parameterless overload and avoids the ambiguity. It also checks that the return type is void, and returns null when neither name yields such a method. TownActions then builds a dictionary of all handlers before any button exists. If any are null, it throws InvalidOperationException listing every offending button name, joined by commas. The lambda uses handlers[n] in place of the inline lookup. Its comment about BtnLab resolving to OnClickLab and BtnRanking to OnClickOpenRanking stays true.

I keep reflection rather than writing out an explicit table of handlers, because the naming convention is the file's own design. The recent list and the button names already rely on it. The lookup just needs to be strict about what it accepts. The narrower binding flags give up static methods. Such a method could not be bound to the town target as an instance UnityAction anyway, so nothing callable is lost. The dictionary cannot collide, since the names in GrandMenuButtons are distinct. The new GetMethod overload with BindingFlags needs System.Reflection, so that import joins the others.

For examples: BtnRanking resolves to OnClickOpenRanking under both versions. BtnLab finds no OnClickOpenLab and resolves to OnClickLab under both. Suppose BtnShopMain had no handler. Today, BtnLab through BtnShopMain are created, and then an ArgumentNullException is thrown. With the change, no button is made, and the message reads that ControllerTown has no parameterless void handler for BtnShopMain. Now suppose OnClickLab gained an overload taking an int. Today GetMethod throws AmbiguousMatchException. With the change, the parameterless OnClickLab is bound as before.

A test should build the town scene and assert that every name in GrandMenuButtons yields a non-null GrandMenuHandler. It should also assert that each created button's onClick has the expected persistent and runtime listeners. When everything resolves, the button order, labels and recent-list wiring are unchanged. The only differences callers can notice are that an overloaded or ill-fitting handler no longer fails, and that a missing handler now throws a different exception type and message before any button is made.

@@ -2,6 +2,7 @@
 // receive dialog's close button and the grand menu's buttons with its recent list.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,14 +36,19 @@
 			close.onClick.AddListener(() => { town.ReceiveDlg.gameObject.SetActive(false); town.ReceiveDlg.OnClose(); });
 
 			// The grand menu: its buttons, and the recent list (GrandMenuReminder) above them.
+			// Every button's handler is looked up before any button is made, so names without one
+			// stop the build together instead of leaving half a menu behind.
+			var handlers = GrandMenuButtons.ToDictionary(n => n, GrandMenuHandler);
+			var missing = handlers.Where(h => h.Value == null).Select(h => h.Key).ToArray();
+			if (missing.Length > 0)
+				throw new InvalidOperationException("ControllerTown has no parameterless void handler for " + string.Join(", ", missing));
 			town.TFGrandMenu.SetParent(town.GOGrandMenu.transform, false);
 			var recent = Make<GrandMenuReminder>("Recent", town.GOGrandMenu.transform);
 			recent.ButtonList = GrandMenuButtons.Select(n => {
 				var b = Make<Button>(n, town.TFGrandMenu);
 				Label(b, n.Substring(3));
 				// It opens its menu (BtnLab: OnClickLab, BtnRanking: OnClickOpenRanking) and joins the recent list.
-				var open = typeof(ControllerTown).GetMethod("OnClickOpen" + n.Substring(3)) ?? typeof(ControllerTown).GetMethod("OnClick" + n.Substring(3));
-				b.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), town, open));
+				b.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), town, handlers[n]));
 				b.onClick.AddListener(() => recent.OnAddRecent(b.gameObject));
 				return b.gameObject;
 			}).ToList();
@@ -51,5 +57,17 @@
 		static void Label(Component button, string text) {
 			Make<Text>("Text", button.transform).text = text;
 		}
+
+		/// The handler a grand menu button calls: OnClickOpen and its name without "Btn", else OnClick and it,
+		/// taking only a public, parameterless instance method that returns nothing; null if there is none.
+		static MethodInfo GrandMenuHandler(string button) {
+			var action = button.Substring(3);
+			foreach (var name in new[] { "OnClickOpen" + action, "OnClick" + action }) {
+				var method = typeof(ControllerTown).GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+				if (method != null && method.ReturnType == typeof(void))
+					return method;
+			}
+			return null;
+		}
 	}
 }
